In the co-op quest list, a partner who is a plain cooper gets no badge, so the entry looks the same as one whose member type is unknown. Please let an entry prefab carry an optional child called cooper_icon that shows only for cooper partners. Friend and guild badges must behave as they do now, and prefabs without that child must keep working.

setFriendIcon turns the member type into two flags, one for friend_icon and one for guild_icon. In the switch, COOPER shares its branch with default, and that branch only breaks, so both flags stay false. A cooper therefore ends up with both badges hidden, exactly like a type the switch does not know. The data already distinguishes the two cases; the display drops the difference, and a player reading the list has to infer "cooper" from the absence of anything else.

What I want is a third flag, set only by COOPER, that drives a child named cooper_icon. COOPER has to leave the default branch for this. If the flag were set while the two still shared a branch, any member type added later would be labelled as a cooper, which is worse than showing nothing. I also considered deriving the badge from both other flags being false, but that has the same flaw. So default keeps its bare break and COOPER gets its own case.

Each badge is currently handled by its own find, null check and NGUITools.SetActive call. A third badge would mean a third copy of that block, differing only in the name and the flag, so I prefer a small private helper that takes the parent transform, the child name and whether to show it. The null check moves into it, which matters most for the new badge: existing prefabs probably have no cooper_icon, and for them the lookup finds nothing and the step is skipped. The friend and guild lookups keep their names and order.

Take a member of type COOPER on a prefab with all three children. Today friend_icon and guild_icon are set inactive and cooper_icon is never touched, so it stays however the prefab left it. Afterwards the first two are still set inactive and cooper_icon is set active. With a FRIEND member, friend_icon is active and guild_icon inactive both before and after, and cooper_icon is now explicitly turned off. That explicit off matters because APEvent_Lobby_DungeonCoop takes an existing QuestCoopItem from the item before adding one, so an entry can probably be filled a second time with a different partner, and a leftover cooper badge would then be wrong.

The early returns for events that are not co-op or have no member stay in place, so in those cases none of the badges is touched, the new one included; a prefab author should probably save cooper_icon inactive. The comments that describe two badges need to speak of three. A test should pin down the active state of all three children for COOPER, FRIEND, GUILD and an unlisted value, where all must be off, and should run COOPER on a prefab lacking cooper_icon to confirm that the other two are still hidden and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Represents one co-op partner entry in the co-op quest list. Initialize takes the lobby dungeon
- * event and shows a friend or guild badge for the member type. It then adds a UICardControll to
+ * event and shows a cooper, friend or guild badge for the member type. It then adds a UICardControll to
  * the event's card prefab and fills it with the partner's leader monster. A tap on the card's
  * UI_parts_card child sends SelectDetail up the hierarchy. The list answers by sending
  * method_createDetail back to this object, and that opens the detail view through QuestCoopList.
@@ -21,9 +21,9 @@
 	}
 
     /// <summary>
-    /// Acts only on co-op events that carry a member. COOPER and any unlisted member type hide both
-    /// badges, FRIEND shows only friend_icon, GUILD shows only guild_icon, and a badge child that
-    /// is not found is skipped.
+    /// Acts only on co-op events that carry a member. COOPER shows only cooper_icon, FRIEND shows
+    /// only friend_icon and GUILD shows only guild_icon. Any unlisted member type hides all three
+    /// badges, and a badge child that is not found is skipped.
     /// </summary>
     protected void setFriendIcon(IAPEvent_Lobby_Dungeon aFrom)
     {
@@ -36,12 +36,15 @@
         {
             return;
         }
+        bool bCooper = false;
         bool bFriend = false;
         bool bGuild = false;
         switch (kFrom.member.type)
         {
             default:
+                break;
             case FriendsMemberData.Type.COOPER:
+                bCooper = true;
                 break;
             case FriendsMemberData.Type.FRIEND:
                 bFriend = true;
@@ -54,19 +57,25 @@
         
         if (top)
         {
-            Transform kFref = null;
-            kFref = top.Find("friend_icon");
-            if (kFref != null)
-            {
-                NGUITools.SetActive(kFref.gameObject, bFriend);
-            }
-            kFref = top.Find("guild_icon");
-            if (kFref != null)
-            {
-                NGUITools.SetActive(kFref.gameObject, bGuild);
-            }
+            setMemberBadge(top, "friend_icon", bFriend);
+            setMemberBadge(top, "guild_icon", bGuild);
+            setMemberBadge(top, "cooper_icon", bCooper);
         }
     }
+
+    /// <summary>
+    /// Shows or hides one badge child of the entry. Badges are optional in the prefab, so a name
+    /// that is not found is skipped.
+    /// </summary>
+    private static void setMemberBadge(Transform top, string badgeName, bool bShow)
+    {
+        Transform kFref = top.Find(badgeName);
+        if (kFref != null)
+        {
+            NGUITools.SetActive(kFref.gameObject, bShow);
+        }
+    }
+
     public void Initialize(IAPEvent_Lobby_Dungeon from)
     {
         // The telegram supplies both the card prefab used for the icon and the friend data whose
